RichTextInfo offers its XAML form only as raw markup, so code that needs just the words for a caption, search or preview must parse the document itself. Callers should be able to call GetPlainText() on an item and get readable text, during loading as well.

The item keeps its formatted text as a FlowDocument serialized to a XAML string, next to the structured content that goes out as JSON. Apart from the line height that LineSpacing reports, the only thing a caller can take from the first form is that string, tags and attributes included. Code elsewhere in the program already passes the whole RichText value to a helper to get at a Run, so pulling text out of the markup is a real need that this class is well placed to serve.

I make it a method rather than a property for two reasons. Newtonsoft writes public properties by default, and the saved JSON should not gain a field that merely repeats RichText. A method also tells the caller that each call parses the document, and it does not suggest a bindable value that announces its own changes. Because it computes from the current string, it does not depend on IsLoadingInfo, which starts true and holds back the syncing.

WPF's TextRange does the extraction, which avoids stripping tags by hand and getting entities wrong. For a document with the paragraphs "Hello" and "World", RichText gives the full markup today and still will; GetPlainText gives "Hello", a line break, then "World". TextRange ends the last paragraph with a break too, so I trim trailing breaks, which also drops blank paragraphs at the very end. A document with one empty run gives an empty string.

If the string is null or has no FlowDocument in it, the result is empty. Malformed XAML such as "<FlowDocument" on its own also gives an empty string, in line with SetTextValue, whose comment says parse exceptions are caught and dropped. Tests should pin the two-paragraph case, an escaped ampersand coming back as a plain one, the malformed input, and a call made while IsLoadingInfo is still true. The header comment describes how the XAML form is used, so it should mention the new reader.

@@ -1,7 +1,8 @@
 /*
  * View model for one text item that keeps two forms of the text side by side. One is a WPF
  * FlowDocument stored as a XAML string in RichText; the other is the structured RichTextContent
- * serialized as JSON. LineSpacing reads and rewrites the XAML directly. Callbacks from the nested
+ * serialized as JSON. LineSpacing reads and rewrites the XAML directly, and GetPlainText reads the
+ * words out of it without the markup. Callbacks from the nested
  * display, page, animation and scroll-effect objects, and changes to four of this class's own
  * properties, all lead to UpdateConfigValue. All of this syncing is gated by IsLoadingInfo, which
  * starts true, so values can be assigned freely during loading and syncing starts only once the
@@ -468,6 +469,26 @@
 
         #region 辅助功能
 
+        /// <summary>
+        /// Returns the words of RichText without the XAML markup, with a line break between
+        /// paragraphs. The result is empty when RichText holds no readable FlowDocument.
+        /// </summary>
+        public string GetPlainText()
+        {
+            if (_richText == null || !_richText.Contains("<FlowDocument"))
+                return string.Empty;
+            try
+            {
+                var document = (FlowDocument)XamlReader.Load(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_richText)));
+                // TextRange ends the last paragraph with a line break too, so it is trimmed.
+                return new TextRange(document.ContentStart, document.ContentEnd).Text.TrimEnd('\r', '\n');
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private void SetTextValue()
         {
 
